The checks that tell which algorithm the device will run go wrong when only one data-item set carries algorithm settings. The 20X and Whe checks, and the general check for a given algorithm, then answer no even though the other set names the algorithm. The general check also ignores a checked source value that the other two honour. All three should follow one rule: a checked source algorithm wins, otherwise the target's counts, and an absent one hides nothing. A request refused because algorithm settings are missing should say so, not claim that the algorithms differ.

Three public methods here answer nearly the same question: which algorithm the device will be running. WillbeAlgorithm takes the algorithm to test for, Is20XAlgorithm asks about _20X, and IsWheAlgorithm asks about Whe3 or Whe4. They should never contradict each other for the same pair of sets, yet today they can, and each can also say no when the right answer is yes.

The first cause is how they fetch their input. All three call GetAndCheckAlgorithm and read its two outs. That method is a pairwise comparison: when either set has no algorithm settings item at all, it leaves both outs null, including the one for the set that does have settings. For a comparison that is reasonable, because there is nothing to compare. For a question about one resulting algorithm it throws away the answer.

Is20XAlgorithm shows the mismatch most plainly. Its summary says that the source value wins when it exists and is Checked, that the target's value is used otherwise, and that false comes back when neither exists. The branches below it are written for exactly that. But with a source set lacking algorithm settings, algTarget is null too, so the else-if branch meant for this case is never entered and the result stays false.

Take a source without an algorithm settings item and a target whose bits hold _20X. Under the present lines algSrc and algTarget are both null, neither branch runs, and Is20XAlgorithm returns false. Under the new lines the source lookup gives null, the target lookup gives the _20X bits, and the answer is true. IsWheAlgorithm behaves the same way for a target holding Whe3. The mirror case also improves: a checked source with Whe4 and a target without settings gives false today and true afterwards.

The second cause sits in WillbeAlgorithm itself. It demands that both bits items exist and then compares only the target. With a checked source of Whe4 and a target of _20X, IsWheAlgorithm says true, because the checked source wins, while WillbeAlgorithm asked about Whe4 says false and asked about _20X says true. Both methods describe the same future device, so one of them has to be wrong. The source-or-target rule is the one that two of the three already follow and that the Is20XAlgorithm summary spells out, so I make WillbeAlgorithm follow it.

I want that rule to live in one place. WillbeAlgorithm is the natural home, since it already takes the algorithm as a parameter. It looks up the source bits, falls back to the target bits when the source is absent or not Checked, and compares the enum value of whatever it ends up with. Is20XAlgorithm then becomes a question to WillbeAlgorithm about _20X, and IsWheAlgorithm becomes two such questions joined by an or. The duplicated branches are what let the three drift apart, so I would rather not repair each copy separately.

For the lookup I add a small private method, FindAlgorithmBits, that works on a single set. It uses the same cast and the same Find call with EDataItem.AlgorithmR, and returns null when either step comes up empty. A single-set lookup cannot let one side's absence hide the other, which is the whole point.

The tempting alternative is to make GetAndCheckAlgorithm fill each out independently. I decide against it. It is public, and the caloric compatibility check calls it and ignores the returned code, so it probably decides from the outs alone. Handing it a non-null out where it gets null today could change its behaviour in a way this work does not ask for. I leave its outs alone and only make its summary precise, because the present wording about one side's bits being found does not mention that a missing settings item leaves both null. The header comment also needs mending, since it says every other method builds on those outs.

The remaining weakness is in IsAllowedAlgorithm. It refuses with AlgorithmIsNotTheSame whenever IsTheSameAlgorithm is false, and that method is also false when there is no algorithm to compare. A caller is then told that two algorithms differ when one of them does not exist. The enum already has AlgorithmItemDoesNotExist, which GetAndCheckAlgorithm uses for this situation, so I report that code when either lookup gives null and keep AlgorithmIsNotTheSame for two algorithms that are really present and unequal.

With the source lacking settings and a target of _20X, IsAllowedAlgorithm returns AlgorithmIsNotTheSame today and AlgorithmItemDoesNotExist afterwards. With _20X against Whe3, both present, it returns AlgorithmIsNotTheSame before and after. I deliberately do not turn the missing case into an acceptance: the method insists that the two sets agree, and relaxing that would be a different decision. The request stays refused and only the reason becomes accurate.

That changed code can travel further. The caloric data item checker returns the result of IsAllowedWeightingFactor directly, and that method probably passes on whatever IsAllowedAlgorithm reports. Any code that maps these errors to messages should therefore be checked for an entry for AlgorithmItemDoesNotExist. Code that only asks whether the result is Ok is unaffected.

Null sets keep their behaviour. WillbeAlgorithm keeps its own argument checks ahead of the lookups. Is20XAlgorithm and IsWheAlgorithm now rely on those, and the parameter names match, so the ArgumentNullException still names itemsSrc_ or itemsTarget_ and still tests the source first. In IsAllowedAlgorithm the new lookups run only after IsTheSameAlgorithm has returned, and it rejects null sets before that, so they never see a null set.

A few combinations stay as they are on purpose. An unchecked source never decides, even when it is the only algorithm available: an unchecked source of _20X with no target algorithm still gives false, because the rule counts the source only when it is Checked. When both sets carry the same algorithm, all three questions give today's answers whether or not the source is Checked. Inside IsAllowedAlgorithm the sets have already been found to agree before any WillbeAlgorithm call, so its later decisions should come out as they do now.

Tests should pin the table down for each of the three questions: source absent, source present but unchecked, and source checked, each against a target that is absent, equal or different. One case should assert that a checked Whe4 over a target of _20X gives the same answer from WillbeAlgorithm and IsWheAlgorithm. For IsAllowedAlgorithm, a missing algorithm on either side should give AlgorithmItemDoesNotExist, and two differing ones AlgorithmIsNotTheSame. I would also assert that GetAndCheckAlgorithm still leaves both outs null when one settings item is missing, so that nobody changes that contract by accident.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a requested data item may be applied by comparing the algorithm settings of a
- * source and a target data-item set. GetAndCheckAlgorithm pulls the AlgorithmR bits out of each
- * set's algorithm settings item, and every other method builds on its out values.
+ * source and a target data-item set. GetAndCheckAlgorithm pulls the AlgorithmR bits out of both
+ * sets and compares them. WillbeAlgorithm, Is20XAlgorithm and IsWheAlgorithm look into each set on
+ * its own, so a set without algorithm settings does not hide the algorithm of the other one.
  * IsAllowedAlgorithm requires both sets to agree on the algorithm and then branches on the id of
  * the wished item. IsAllowedWeightingFactor runs IsAllowedAlgorithm first, then adds
  * algorithm-family and K20X range checks. No state is kept between calls.
@@ -19,8 +20,27 @@
   {
     #region check results
     /// <summary>
+    /// Looks up the algorithm bits of a single set. Null means that the set has no algorithm
+    /// settings item of the expected type, or that the item has no AlgorithmR bits. The set itself
+    /// is not null-checked here.
+    /// </summary>
+    private static DataItemBitsAsAlgorithmR FindAlgorithmBits (DataItemsSet items_)
+    {
+      DataItemBitsAsAlgorithmR result = null;
+
+      var settings = items_.GetSetAlgorithm () as DataItemAlgorithmSettingsBase;
+      if (settings != null)
+      {
+        result = settings.Find (EDataItem.AlgorithmR) as DataItemBitsAsAlgorithmR;
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Both outs are set to null before any lookup, so callers can test them whatever code is
-    /// returned. If only one side's bits are found, that out stays non-null even though the result
+    /// returned. If either set has no algorithm settings item, both outs stay null. If both items
+    /// exist but only one side's bits are found, that out stays non-null even though the result
     /// is AlgorithmItemDoesNotExist. The sets themselves are not null-checked here; the public
     /// helpers check them before calling.
     /// </summary>
@@ -99,8 +119,9 @@
     }
 
     /// <summary>
-    /// Both bits items must exist, but only the target's enum value is compared, taken as the
-    /// algorithm the device will end up with.
+    /// Compares the algorithm the device will end up with: the source value when its bits item
+    /// exists and is Checked, otherwise the target's value. A missing item on one side does not
+    /// hide the other side; false is returned when no value is left to compare.
     /// </summary>
     public static bool WillbeAlgorithm (DataItemsSet itemsSrc_, DataItemsSet itemsTarget_, DataItemBitsAsAlgorithmR.EAlgorithm algorithm_)
     {
@@ -116,13 +137,17 @@
         throw new ArgumentNullException ("itemsTarget_");
       }
 
-      DataItemBitsAsAlgorithmR algSrc;
-      DataItemBitsAsAlgorithmR algTarget;
-      GetAndCheckAlgorithm (itemsSrc_, itemsTarget_, out algSrc, out algTarget);
-
-      if (algSrc != null && algTarget != null)
-      {
-        result = algTarget.EnumValue.Equals (algorithm_);
+      // GetAndCheckAlgorithm is not used here, because it leaves both outs null as soon as one of
+      // the sets has no algorithm settings item.
+      var algEffective = FindAlgorithmBits (itemsSrc_);
+      if (algEffective == null || !algEffective.Checked)
+      {
+        algEffective = FindAlgorithmBits (itemsTarget_);
+      }
+
+      if (algEffective != null)
+      {
+        result = algEffective.EnumValue.Equals (algorithm_);
       }
 
       return result;
@@ -130,37 +155,12 @@
 
     /// <summary>
     /// The source value wins only when its bits item exists and is Checked; otherwise the target's
-    /// value is used, and false is returned when neither exists.
+    /// value is used, and false is returned when neither exists. The rule itself, and the null
+    /// checks of the sets, are in WillbeAlgorithm.
     /// </summary>
     public static bool Is20XAlgorithm (DataItemsSet itemsSrc_, DataItemsSet itemsTarget_)
     {
-      bool result = false;
-
-      if (itemsSrc_ == null)
-      {
-        throw new ArgumentNullException ("itemsSrc_");
-      }
-
-      if (itemsTarget_ == null)
-      {
-        throw new ArgumentNullException ("itemsTarget_");
-      }
-
-      DataItemBitsAsAlgorithmR algSrc;
-      DataItemBitsAsAlgorithmR algTarget;
-      GetAndCheckAlgorithm (itemsSrc_, itemsTarget_, out algSrc, out algTarget);
-
-      // Because result starts false, the |= leaves result equal to this single comparison.
-      if (algSrc != null && algSrc.Checked)
-      {
-        result |= algSrc.EnumValue.Equals (DataItemBitsAsAlgorithmR.EAlgorithm._20X);
-      }
-      else if (algTarget != null)
-      {
-        result |= algTarget.EnumValue.Equals (DataItemBitsAsAlgorithmR.EAlgorithm._20X);
-      }
-
-      return result;
+      return WillbeAlgorithm (itemsSrc_, itemsTarget_, DataItemBitsAsAlgorithmR.EAlgorithm._20X);
     }
 
     /// <summary>
@@ -168,34 +168,8 @@
     /// </summary>
     public static bool IsWheAlgorithm (DataItemsSet itemsSrc_, DataItemsSet itemsTarget_)
     {
-      bool result = false;
-
-      if (itemsSrc_ == null)
-      {
-        throw new ArgumentNullException ("itemsSrc_");
-      }
-
-      if (itemsTarget_ == null)
-      {
-        throw new ArgumentNullException ("itemsTarget_");
-      }
-
-      DataItemBitsAsAlgorithmR algSrc;
-      DataItemBitsAsAlgorithmR algTarget;
-      GetAndCheckAlgorithm (itemsSrc_, itemsTarget_, out algSrc, out algTarget);
-
-      if (algSrc != null && algSrc.Checked)
-      {
-        result |= algSrc.EnumValue.Equals (DataItemBitsAsAlgorithmR.EAlgorithm.Whe3);
-        result |= algSrc.EnumValue.Equals (DataItemBitsAsAlgorithmR.EAlgorithm.Whe4);
-      }
-      else if (algTarget != null)
-      {
-        result |= algTarget.EnumValue.Equals (DataItemBitsAsAlgorithmR.EAlgorithm.Whe3);
-        result |= algTarget.EnumValue.Equals (DataItemBitsAsAlgorithmR.EAlgorithm.Whe4);
-      }
-
-      return result;
+      return WillbeAlgorithm (itemsSrc_, itemsTarget_, DataItemBitsAsAlgorithmR.EAlgorithm.Whe3)
+        || WillbeAlgorithm (itemsSrc_, itemsTarget_, DataItemBitsAsAlgorithmR.EAlgorithm.Whe4);
     }
     #endregion
 
@@ -210,7 +184,14 @@
 
       if (!IsTheSameAlgorithm (itemsSrc_, itemsTarget_))
       {
-        result = ECheckDataCompatibilityErrors.AlgorithmIsNotTheSame;
+        // IsTheSameAlgorithm also gives false when there is nothing to compare, so a missing
+        // algorithm is told apart from a different one here.
+        var isAlgorithmMissing = FindAlgorithmBits (itemsSrc_) == null
+          || FindAlgorithmBits (itemsTarget_) == null;
+
+        result = isAlgorithmMissing
+          ? ECheckDataCompatibilityErrors.AlgorithmItemDoesNotExist
+          : ECheckDataCompatibilityErrors.AlgorithmIsNotTheSame;
       }
       else
       {
